Asking a module for its debug text currently marks every connected input as already read. A module that then asks only for new data gets nothing until the source writes again, so switching on debugging can change what the module does. Producing debug text should leave each input's new-data state alone, and modules should be able to look at an input's current value in the same harmless way.

The input loop in setDebugText fetches each connected value with readInput(i, false). The false only means that old values are accepted as well. The call still records the source's timestamp as the last one seen, and the comment above the loop says so. A value that was only printed therefore counts as consumed. Any module that builds its debug text before a newData read, or that receives a write between its own read and the debug call, silently loses that value. A debugging aid should not have that effect.

Take an input 0 that holds 5 with timestamp 10, while this module has last seen stamp 0. Today setDebugText writes "input 0: 5" and moves the seen stamp to 10, so a following newData read of input 0 finds nothing new. With the change the text is still "input 0: 5", the seen stamp stays at 0, and the following read still delivers 5. If the stored data is null, the text stays "input 0 is null." and that null write is still pending for the module too.

I could save the stamp before the loop body and restore it afterwards, but that undoes a side effect that need not happen at all. Reading the slot's Data directly inside the loop would also work, yet it would keep the ability private to the debug code. A module that wants to inspect an input before deciding to consume it has the same need. So I add a public peekInput(int index) and let setDebugText use it. It sits beside updateTimestamp, which is its counterpart: that one marks a value as seen without reading it, this one reads without marking it. I leave the meaning of readInput's newData argument alone, because modules probably rely on a plain read counting as seen.

peekInput returns null for an index past the end, for an input that is not connected, and for stored null data. It takes the slot's lock while fetching the value. setDebugText already holds that lock at this point, and since Monitor locks are re-entrant on one thread, the nesting stays harmless. I keep the outer lock because the loop also formats the value while holding it. The method hands back the stored object itself and not a copy, so its comment should warn callers not to modify it. The result still goes into _data, so the formatting code needs no change, but the two comments that mention readInput have to be corrected.

A test should connect an input, have the source write, call setDebugText with a connected output, and then check that a newData read still returns the value, and that a second newData read returns nothing. Another should call peekInput twice and see the same value both times, with the newData read still succeeding afterwards. Modules such as TrackBotBeeper call setDebugText with a ref string, an index and extra text, and that signature does not change. The one difference a caller can notice is that inputs stay new after debugging.

@@ -127,17 +127,17 @@
             if (index < _output.Count && _output[index] != null && _output[index].IsConnected)
             {
                 _debugInfo = extraInfo;
-                // Each input is read through readInput with newData false. That still advances the
-                // input's stamp, so a later newData read of the same input returns nothing until
-                // the source writes again.
+                // Each input is only peeked at, so its stamp does not advance. A later newData read
+                // of the same input still returns a value that was printed here but not yet read
+                // by the module.
                 for (int i = 0; i < _input.Count;++i) {
                     if (_input[i] != null && _input[i].IsConnected)
                     {
-                        // This lock is taken again inside readInput. Monitor locks are re-entrant
+                        // This lock is taken again inside peekInput. Monitor locks are re-entrant
                         // on the same thread, so the nesting does not block.
                         lock (_input[i].Lock)
                         {
-                            _data = readInput(i, false);
+                            _data = peekInput(i);
                             if (_data != null)
                                 _debugInfo += 
                                     "input " + i + ": " + _data.ToString() + "\n";
@@ -880,6 +880,25 @@
                 _output[index].setData(data);
         }
         /// <summary>
+        /// Returns the current value of a given input without marking it as seen, so a following
+        /// newData read of the same input still returns it.  The stored object itself is returned,
+        /// not a copy, so it should not be modified.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public object peekInput(int index) {
+            // Returns null for an index past the end, an unconnected slot or null stored data.
+            if (index >= _input.Count)
+                return null;
+            if (_input[index] == null)
+                return null;
+            lock (_input[index].Lock)
+            {
+                // _inputStamp is left alone on purpose.
+                return _input[index].Data;
+            }
+        }
+        /// <summary>
 		/// Updates the stamp of a given input with the input's current time stamp.
 		/// </summary>
         public void updateTimestamp(int index) {
